When a tower upgrade is turned down, nothing else in the game finds out. With too little money the request just ends quietly. An empty slot or a level-3 tower only logs a console warning. A request for the other material, or for a tower already at its top level, is not refused at all: the state stays the same, yet the money is spent and a state change is announced. UI and tutorial code need to know when and why an upgrade is refused, and a refused request must never cost money.

Today there are two upgrade entry points on the builder. The parameterless Upgrade checks CanBeUpgrade, which is false for an empty slot and for a tower at MaxTowerLevel. When it is true, it forwards to Upgrade with the tower's own material. When it is false, the only result is a Debug.LogWarning, and that warning says "level 0" even for a level-3 tower. Upgrade(BuyItemEnum) reads the price of the next level through PriceFor and asks LevelStats.EnoughMoney. If the answer is no, it simply does nothing. Neither path tells listeners that a request was made and rejected.

That gap matters because this class already works as an event source. StateChanged, the static StateChangedSt and TowerBuilderSelected let other code react to the builder, and the first-level tips already hook the static events to drive the tutorial. A "not enough gold" hint, or a tip explaining that stone cannot go on top of wood, has nothing to listen to. The fix belongs here, next to the checks that decide the refusal, not in each UI script that would have to repeat the price and material logic.

Looking closely at Upgrade(BuyItemEnum) exposes a worse problem. It never checks that the state can actually advance along the requested material. Take a TowerWood1 slot with Upgrade(BuyItemEnum.StoneTower). PriceFor returns the stone price for level 2. If the player can afford it, UpgradeStoneTower runs, but its switch has no case for TowerWood1, so the state stays TowerWood1. SpendMoney still charges the price, and FireStateChanged still fires. A TowerStone3 slot with Upgrade(StoneTower) is similar: it asks LevelPrices for level 4, and if the value it gets back is affordable, the player pays for nothing. Any BuyItemEnum value other than the two tower materials falls through the switch the same way. A refusal notice that ignored these cases would be misleading, so I treat them as refusals too.

I model the reason as a small public enum nested in TowerBuilder: EmptySlot, MaxLevel, WrongMaterial and NotEnoughMoney. I add one static event, Action<TowerBuilder, UpgradeRefusal>. It is static to match StateChangedSt and TowerBuilderSelected, because UI code usually wants to hear about every slot without subscribing to each instance. The builder is passed so a handler can read UpradePrice or the state itself. I leave the price out of the event arguments because for MaxLevel it would be the meaningless level-4 quote.

The check about the material and the level goes into a private helper, StepRefusal, which returns a nullable UpgradeRefusal. The order of its checks follows what the upgrade switches accept. An item that is neither StoneTower nor WoodTower is WrongMaterial. An occupied slot whose material differs from the request is also WrongMaterial. Only then does it test GetCurrentTowerLevel >= MaxTowerLevel for MaxLevel. With that order a TowerStone3 slot asked for wood reports WrongMaterial, the more useful hint, and a TowerStone3 slot asked for stone reports MaxLevel. An empty slot passes, because Upgrade(itemEnum) on None is how a level-1 tower gets built.

I considered reusing CanBuild instead of a new helper. It rejects the same states, but it folds the money test into one bool and cannot say which condition failed. It also logs an error for other item types, which would add console noise to a path that now handles them on purpose. It compares the level to a literal 2 rather than MaxTowerLevel as well. The helper keeps the money check where it already is, in Upgrade(itemEnum), so that the NotEnoughMoney branch can sit in the else of the existing EnoughMoney test.

In Upgrade(itemEnum), StepRefusal runs before PriceFor. A refused request therefore never looks up the level-4 price and never reaches SpendMoney or FireStateChanged. When the state can advance, the flow is exactly as before: read the price, check the money, step the state, spend, fire StateChanged. The only addition is an else that raises the refusal with NotEnoughMoney.

In the parameterless Upgrade, the else branch keeps its warning text unchanged. It then raises the refusal with EmptySlot when BuilderTowerState is None, and with MaxLevel otherwise. Those are the only two ways CanBeUpgrade can be false, since it is the None test combined with the level-below-max test. When CanBeUpgrade is true, the forwarded call always uses the matching material at level 1 or 2, so StepRefusal returns null there and only a money refusal can come from that path.

Two examples show the difference. Take TowerWood1 and Upgrade(BuyItemEnum.StoneTower) with enough money. Today the state stays TowerWood1, the level-2 stone price is spent, and StateChanged and StateChangedSt both fire. Afterwards the state stays TowerWood1, no money moves, StateChanged stays silent, and the refusal event arrives with WrongMaterial. Now take TowerStone1, the parameterless Upgrade, and less money than the level-2 stone price. Today nothing happens at all. Afterwards nothing changes either, but the refusal event arrives with NotEnoughMoney.

Some behaviour changes for callers. The turret script listens to StateChanged and will no longer get events for upgrades that did not happen. This is correct, and probably removes a spurious refresh. Money is no longer taken for upgrades along the wrong material or past level 3. Existing subscriptions keep working, since no existing member changes its signature. One corner stays as it is: a state outside the seven known values makes GetCurrentTowerLevel return -1 and log an error. StepRefusal refuses it with WrongMaterial, since such a state is neither None nor of the requested material.

The doc comments need updating, because two of them become false. The parameterless Upgrade no longer only logs a warning. Upgrade(itemEnum) no longer stays silent without money, and its comment now has to name the states it refuses. UpgradeStoneTower's remark that Upgrade does the charging and the event is still accurate.

Tests should cover each refusal reason with its exact value. EmptySlot comes from the parameterless call on None, and MaxLevel from the parameterless call on a level-3 tower. WrongMaterial comes from a wood tower asked for stone, from a level-3 stone tower asked for wood, and from an item that is not a tower. NotEnoughMoney comes from a valid step the player cannot afford. Each case should also assert that money and BuilderTowerState are unchanged and that StateChanged did not fire. A funded valid step should still charge the next-level price, move one state, and raise no refusal.

@@ -18,6 +18,15 @@
     /// </summary>
     public static readonly int MaxTowerLevel = 3;
     /// <summary>
+    /// Why an upgrade request was turned down; passed to handlers of UpgradeRefused.
+    /// </summary>
+    public enum UpgradeRefusal {
+        EmptySlot,
+        MaxLevel,
+        WrongMaterial,
+        NotEnoughMoney
+    }
+    /// <summary>
     /// Set in the inspector. Start shows the matching model when it is not None, and upgrades
     /// overwrite it.
     /// </summary>
@@ -42,6 +51,11 @@
     /// </summary>
     public event Action<TowerBuilder> StateChanged;
     public static event Action<TowerBuilder> TowerBuilderSelected;
+    /// <summary>
+    /// Static event raised for every builder whenever an upgrade request is turned down. Nothing
+    /// is spent and StateChanged does not fire in that case.
+    /// </summary>
+    public static event Action<TowerBuilder, UpgradeRefusal> UpgradeRefused;
     /// <summary>
     /// Static counterpart of StateChanged, raised for every builder, so handlers get the sender as
     /// the argument.
@@ -78,7 +92,8 @@
 
     /// <summary>
     /// Upgrades along the current material. When CanBeUpgrade is false (an empty slot, or already
-    /// at MaxTowerLevel), only a warning is logged.
+    /// at MaxTowerLevel), a warning is logged and UpgradeRefused is raised with EmptySlot or
+    /// MaxLevel.
     /// </summary>
     public void Upgrade() {
         if (CanBeUpgrade) {
@@ -90,15 +105,25 @@
             }
         } else {
             Debug.LogWarning("Warning ! Trying upgrade Tower at level 0");
+            FireUpgradeRefused(BuilderTowerState == TurretTowerStateEnum.None
+                ? UpgradeRefusal.EmptySlot
+                : UpgradeRefusal.MaxLevel);
         }
     }
 
     /// <summary>
     /// The price is read before the state advances, because PriceFor prices the level after the
     /// current one. For example, a Stone1 tower is charged the level-2 stone price, then becomes
-    /// Stone2. With too little money nothing changes and no event fires.
+    /// Stone2. A request the state cannot follow (the other material, a level-3 tower or an item
+    /// that is no tower) and a request with too little money change nothing, spend nothing and
+    /// raise UpgradeRefused instead of StateChanged.
     /// </summary>
     public void Upgrade(BuyItemEnum itemEnum) {
+        var refusal = StepRefusal(itemEnum);
+        if (refusal.HasValue) {
+            FireUpgradeRefused(refusal.Value);
+            return;
+        }
         var upgradePrice = PriceFor(itemEnum);
         if (LevelStats.EnoughMoney(upgradePrice)) {
             switch (itemEnum) {
@@ -111,7 +136,32 @@
             }
             LevelStats.SpendMoney(upgradePrice);
             FireStateChanged();
-        }
+        } else {
+            FireUpgradeRefused(UpgradeRefusal.NotEnoughMoney);
+        }
+    }
+
+    /// <summary>
+    /// Returns why the state cannot advance one step along the material of itemEnum, or null when
+    /// it can. An empty slot can always start either material. Money is not checked here.
+    /// </summary>
+    private UpgradeRefusal? StepRefusal(BuyItemEnum itemEnum) {
+        bool sameMaterial;
+        switch (itemEnum) {
+            case BuyItemEnum.StoneTower:
+                sameMaterial = IsStoneTower;
+                break;
+            case BuyItemEnum.WoodTower:
+                sameMaterial = IsWoodTower;
+                break;
+            default:
+                return UpgradeRefusal.WrongMaterial;
+        }
+        if (BuilderTowerState != TurretTowerStateEnum.None && !sameMaterial)
+            return UpgradeRefusal.WrongMaterial;
+        if (GetCurrentTowerLevel >= MaxTowerLevel)
+            return UpgradeRefusal.MaxLevel;
+        return null;
     }
 
     /// <summary>
@@ -231,6 +281,11 @@
         return false;
     }
 
+
+    private void FireUpgradeRefused(UpgradeRefusal reason) {
+        if (UpgradeRefused != null)
+            UpgradeRefused(this, reason);
+    }
 
     public void FireStateChanged() {
         if (StateChanged != null)
